The two touch raycast helpers always take the nearest collider on any normal layer, so an object in front of the surface a caller cares about steals the pick. Let callers optionally restrict either helper to chosen layers; calls that give no layers must behave as today.

Both getCollisionObc and getCollisionObcPos build a ray from the touch position and pass it to Physics.Raycast with only the ray and the hit. That form uses an unlimited distance and Unity's default layers, meaning everything except Ignore Raycast, and a caller cannot influence either. The nearest collider therefore wins even when it is not something the caller wants to pick. AddSimpleModel asks for both an object and a position from the same touch, so the two helpers need the same filter or their answers could disagree.

I add an optional trailing layerMask to each method, defaulting to Physics.DefaultRaycastLayers, and hand it to the raycast. Checking the layer of the returned object afterwards would not do: the ray has already stopped at the wrong collider and the one behind it is lost. Filtering inside the raycast lets the ray pass through unwanted layers. The four-argument form also needs a distance, and Mathf.Infinity keeps the present reach. Existing two-argument calls compile as they are and cast the same ray against the same layers.

Take a marker on layer 9 standing 2 units away in front of ground on layer 8 that is 10 units away. Today a touch over the marker gives the marker object and a point on its surface. With 1 << 8, which is 256, the helpers give the ground object and the point on the ground; without a mask they still give the marker. If the touch meets only the marker, the masked calls give null and the zero vector.

The likely mistake is passing a layer index instead of a mask: 8 would select layer 3. The parameter documentation therefore says it is a bit mask. A zero mask hits nothing, and a position miss still looks like a hit at the origin, so that comment stays with its condition narrowed. A test should pin the marker and ground case for both methods, with and without the mask, plus a masked miss.

@@ -66,13 +66,16 @@
 	/// <returns>The collision object.</returns>
 	/// <param name="camera">Camera.</param>
 	/// <param name="touchPos">Touch position.</param>
-	public static GameObject getCollisionObc (Camera camera,Vector3 touchPos)
+	/// <param name="layerMask">Bit mask of the layers the ray can hit, such as 1 &lt;&lt; layer index.
+	/// When omitted, every layer except Ignore Raycast can be hit.</param>
+	public static GameObject getCollisionObc (Camera camera,Vector3 touchPos,
+		int layerMask = Physics.DefaultRaycastLayers)
 	{
-		// Only objects with colliders are hit. Returns the first hit's GameObject, or null when
-		// nothing is hit.
+		// Only objects with colliders on a layer in layerMask are hit; other layers do not block
+		// the ray. Returns the first hit's GameObject, or null when nothing is hit.
 		Ray theRay = camera.ScreenPointToRay (touchPos);
 		RaycastHit hit;
-		if (Physics.Raycast (theRay, out hit))
+		if (Physics.Raycast (theRay, out hit, Mathf.Infinity, layerMask))
 		{
 			return hit.collider.gameObject;
 		}
@@ -85,14 +88,17 @@
 	/// <returns>The collision obc position.</returns>
 	/// <param name="camera">Camera.</param>
 	/// <param name="touchPos">Touch position.</param>
-	public static Vector3 getCollisionObcPos (Camera camera,Vector3 touchPos)
+	/// <param name="layerMask">Bit mask of the layers the ray can hit, such as 1 &lt;&lt; layer index.
+	/// When omitted, every layer except Ignore Raycast can be hit.</param>
+	public static Vector3 getCollisionObcPos (Camera camera,Vector3 touchPos,
+		int layerMask = Physics.DefaultRaycastLayers)
 	{
-		// Returns the zero vector when nothing is hit, so a miss looks the same as a hit at the
-		// origin.
+		// Returns the zero vector when nothing on a layer in layerMask is hit, so a miss looks the
+		// same as a hit at the origin.
 		Vector3 hitPoint = new Vector3 (0,0,0);
 		Ray theRay = camera.ScreenPointToRay (touchPos);
 		RaycastHit hit;
-		if (Physics.Raycast (theRay, out hit))
+		if (Physics.Raycast (theRay, out hit, Mathf.Infinity, layerMask))
 		{
 			hitPoint = hit.point;
 		}
